The console's module list is read-only with respect to visibility. A module whose registry entry has ShowOnConsole set to zero is silently dropped when the list is built. Nothing on the module lets its visibility be changed and saved, even when the list was built with writable registry access. Hidden modules therefore cannot be brought back or hidden from within the snap-in, and someone has to edit the registry by hand. We need a way to list hidden modules too and to switch a module's console visibility, persisted to the same registry value. The existing listing must keep returning exactly what it returns today.

Today `Module` reads four values from its registry subkey in `InitFields`: the file name, the arguments, the description, and `Enable`. `Enable` comes from `Resources.RegKey_ShowOnConsole` through `GetValueEx<int>` with a default of 1, and it is true when the value is greater than zero. The property has a private setter, and nothing in the class ever writes it back. The static `Initialize` walks the subkeys of the given key and opens each one with `OpenSubKey(keyName, writable)`. It keeps only the modules whose `Enable` is true. The `writable` flag is accepted and passed to the registry, but the module never uses it. Opening keys for writing currently buys nothing.

That gives two gaps that together block the feature. A module with ShowOnConsole set to 0 never reaches any caller, so no UI can offer to show it again. Even for modules that are listed, there is no operation to change and store their visibility. `Config.GetModules` builds its list through the three-argument `Initialize` with `writable` false, and `ModulesListView` consumes that list. That path must keep producing the same filtered, read-only list.

I keep the existing `Initialize(regKey, writable, basePath)` signature and make it delegate to a new overload with an extra `includeHidden` argument, passing false. With false, the filter is exactly the old `module.Enable` test, so current callers get the same modules in the same order. With true, every subkey becomes a `Module` and is added whatever its `Enable` value is. A settings page can then show hidden entries alongside visible ones. I prefer an overload to changing the meaning of `writable`, because a caller may want writable keys but still only the visible modules. Mixing the two ideas into one flag would be surprising.

For writing, the module needs to know whether its key was opened for writing. The constructor is public and takes an already opened `RegistryKey`, so the module cannot reliably tell this by itself. I add an `IsWritable` property with a private setter, and `Initialize` sets it from its `writable` argument right after constructing the module. Modules constructed directly by other code keep `IsWritable` false. That is the safe default, because writing to a read-only `RegistryKey` throws `UnauthorizedAccessException`.

The new `SetEnable(bool)` method returns false at once if `IsWritable` is false or `RegKey` is null. `RegKey` can probably be null when `OpenSubKey` found nothing. Otherwise it writes the ShowOnConsole value as a DWORD, 1 or 0, with `RegistryValueKind.DWord`. It updates `Enable` only after the write succeeds and then returns true. Writing the same value name, as an integer, keeps the stored format that `InitFields` already reads with `GetValueEx<int>`. The registry layout does not change, and older builds of the snap-in will read the result correctly. Failures are caught and logged through `Core.Event.Logging.Instance.Put(ex)`, the same way `InitFields` handles them, and the method returns false. The caller learns that nothing was saved instead of seeing an exception from inside the console.

I considered making `Enable` publicly settable with the write inside the setter. A property setter that touches the registry and can fail quietly hides too much, and it cannot report failure. A method that returns bool is clearer. The existing read path in `InitFields` stays as it is, and so does the `new IsRunning()` wrapper.

Edge cases. If `includeHidden` is false, a module hidden through `SetEnable(false)` disappears from the next list built by `Config`, as expected. The instance already held by a view keeps existing, with `Enable` now false. If the key was opened writable but the account lacks rights, `OpenSubKey` already throws during `Initialize`, as it does today, so that behaviour does not change. Calling `SetEnable` with the current value just rewrites the same DWORD. `RegKey` is probably the base class's `RegistryKey`, since `InitFields` already calls the registry extension methods on it. Whether `Config` or the views should start using the new overload is a separate decision, and I leave those files alone.

A concrete example: take two subkeys, A with ShowOnConsole = 1 and B with ShowOnConsole = 0. Today `Initialize(key, false, path)` returns [A], and there is no way to get B. After the change, the same call still returns [A], with `IsWritable` false on A. `Initialize(key, true, path, true)` returns [A, B], with A.Enable true, B.Enable false and both `IsWritable` true. `B.SetEnable(true)` then writes 1 to B's ShowOnConsole and returns true. A following `Initialize(key, false, path)` returns [A, B]. On a module from the read-only list, `SetEnable(false)` returns false and leaves the registry untouched.

A test should pin down several things. The three-argument `Initialize` filters exactly as before. `includeHidden` brings in the disabled subkeys. `IsWritable` reflects the `writable` argument. `SetEnable` persists a DWORD that a fresh `Module` reads back as the new `Enable`. Finally, `SetEnable` on a non-writable module returns false without changing either the registry or `Enable`.

@@ -30,11 +30,39 @@
         public bool Enable { get; private set; }
 
         /// <summary>
+        /// Признак возможности сохранения изменений в реестре
+        /// </summary>
+        public bool IsWritable { get; private set; }
+
+        /// <summary>
         /// Признак работы модуля
         /// </summary>
         public new bool IsRunning()
         {
             return base.IsRunning();
+        }
+
+        /// <summary>
+        /// Метод изменения признака отображения в консоли с сохранением в реестре
+        /// </summary>
+        /// <param name="enable">Новое значение признака</param>
+        /// <returns>Признак успешного сохранения</returns>
+        public bool SetEnable(bool enable)
+        {
+            if (!IsWritable || RegKey == null) return false;
+
+            try
+            {
+                RegKey.SetValue(Resources.RegKey_ShowOnConsole, enable ? 1 : 0, RegistryValueKind.DWord);
+                Enable = enable;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Запись в лог
+                Core.Event.Logging.Instance.Put(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -69,6 +97,19 @@
         /// <returns>Список объектов</returns>
         public static List<Module> Initialize(RegistryKey regKey, bool writable, string basePath)
         {
+            return Initialize(regKey, writable, basePath, false);
+        }
+
+        /// <summary>
+        /// Метод инициализации списка модулей, в том числе скрытых в консоли
+        /// </summary>
+        /// <param name="regKey">Класс работы с реестром</param>
+        /// <param name="writable">Режим инициализации</param>
+        /// <param name="basePath">Базовый путь вызова данных</param>
+        /// <param name="includeHidden">Признак включения в список модулей, скрытых в консоли</param>
+        /// <returns>Список объектов</returns>
+        public static List<Module> Initialize(RegistryKey regKey, bool writable, string basePath, bool includeHidden)
+        {
             var list = new List<Module>(0);
 
             if (regKey != null)
@@ -77,7 +118,9 @@
                 {
                     var module = new Module(regKey.OpenSubKey(keyName, writable), keyName, basePath);
 
-                    if (module.Enable) list.Add(module);
+                    module.IsWritable = writable;
+
+                    if (includeHidden || module.Enable) list.Add(module);
                 }
             }
 
